The PKCS7 test says that signing happens at the last server contacted, but it only ever runs one server. A client that stuck to the first server, or to any fixed one, would pass just as well. The test also looks only at the returned entries, so a client that sent each message of a batch in a request of its own would go unnoticed. Cover signing with two servers running at once, show which one answered, and check that each sign call reaches the server as one request with its messages in order. Existing checks stay.

The existing test is called Pkcs7SignsAtTheLastServerAndRefusedEntriesBecomeExceptions, and the second half of that name is well covered: a refused entry turns up as a TSPException in the array form and is thrown in the single-string form. The first half is not. The test opens one listener, sends one connecting request to it and signs. With only one server around, last, first and only all mean the same thing.

The helper adds to this. Sign answers every accepted message with the fixed text "sig:" in front, so even if a second listener were opened next to the first, the two would give identical answers. Nothing in a returned signature says where it was made. Whatever else I do, the signing side has to carry an identity.

Take the batch "one", "two" as an example. Under the present lines the result is "sig:one", "sig:two", and that is what a correct client gives and also what a client pinned to its first server gives. If two listeners sign under the names "first" and "second", and the second is contacted last, the correct result is "second:one", "second:two". The pinned client would return "first:one", "first:two" and the comparison would fail, with a message that already tells what went wrong.

The second gap is about batching. The wire format described in Sign has a count followed by that many messages, which only makes sense if several messages travel together. But the test compares only the assembled result. A client that sent "one" and "two" in two requests with a count of 1 each would assemble the same array and pass. The returned value cannot reveal this, so the server's side has to remember what it received.

I therefore give Sign two more parameters: the signer's name and a log. Each call of Sign handles one request body, so one log entry per call is exactly one entry per signing request. The entry names the signer and lists the messages in arrival order. For the batch above, a correct client leaves the single entry "sig got one,two", while the splitting client leaves "sig got one" and "sig got two".

One alternative is to leave Sign alone and put the second server's difference into its handler lambda. That would not work well, because the reply is base64 of length-prefixed entries; changing the prefix from outside would mean decoding and rebuilding the whole answer. Another is to count requests in a captured variable in each test. That gives a number but not the grouping, and the grouping is what tells a wrong order or a split batch apart from a correct one.

The handler that picks between signing and a plain "ok" would now be needed three times, so I move it into a small helper, ServeSigner, which takes the name, the log and the url out parameter and still goes through Serve. The generatePKCS7Signatures header remains the deciding test. The connecting request gets a helper too, since the new case needs it three times with the same arguments apart from the url. Requests that are not for signing are deliberately left out of the log; the tests are about signing, and recording the connecting calls would only make the expected list longer and tie it to details that do not matter here.

The log is written on whichever thread runs the handler and read on the test's thread, so I use ConcurrentQueue, which needs one more using directive. The timing is safe as well: Sign records the entry before it returns the reply text, so by the time a sign call has its answer the entry is already there. One queue shared by both listeners gives a single overall order, which a log per server would not. The calls in the test are made one after another, so that order is fixed.

In the new case both servers are up the whole time. The first is contacted, then the second, and a batch must come back signed by "second". That alone rules out a client that keeps the first server. It does not rule out one that moves on to a new server but never returns to a known one, so the test then contacts the first again and expects "first" from there on. Having both listeners open matters: a wrong choice gives a wrong signature rather than a connection error.

The batch sent after returning is "three", "bad", "four". The existing array check has the refused entry at the end, so it does not show that reading continues properly past a refusal. Here "first:four" must still sit at index 2, after a TSPException at index 1, which pins the position of each answer. The single-string call with "bad" follows, and its log entry, "first got bad", shows that it too reaches the server as one request with one message.

I create a new PKCS7 for each step in the new case. Whether the object fixes its server when it is built or looks it up on every sign is not something the present test settles, since it builds the object after the only connecting request. I do not want the new case to decide that by accident. The last server is probably held in state shared by the process, so another test contacting a server at the same moment could disturb it; the existing test has the same exposure, and this still has to be checked if signing tests ever run in parallel.

The original test keeps its name, its signer "sig" and every assertion, so its expected strings stay "sig:one" and "sig:two". It gains one comparison of the log: "sig got one,two", "sig got one,bad" and "sig got bad", one entry for each of its three sign calls. The comment on Sign and the description at the top have to follow, because the prefix is no longer fixed. The worked example of "one" with length 7 remains correct for the signer "sig", so I only say that it is for that name.

@@ -2,11 +2,13 @@
  * Tests the server proxy client against in-process HTTP listeners. Serve opens a listener on a
  * free loopback port and answers each request through a handler lambda, which can inspect the
  * headers and set the status before replying. The tests cover simple requests and their headers,
- * batched PKCS7 signing answered by Sign, and reuse of a session id. They also cover proxy
+ * batched PKCS7 signing answered by Sign, and reuse of a session id. The signing tests also check
+ * which of two servers is asked and what each signing request carries. Others cover proxy
  * authentication through a credential provider, and environment lookup from an environments file
  * under FMS_HOME, including from a second application domain.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,26 +59,50 @@
     /// </summary>
     static byte[] Int(int n) { return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(n)); }
 
-    // The server's side of PKCS7.sign: "bad" is refused, any other message gets "sig:" + message.
-    static string Sign(string body)
+    // The server's side of PKCS7.sign: "bad" is refused, any other message gets the signer's name,
+    // a colon and the message. Each request adds one entry to the log, which names the signer and
+    // lists the messages in the order they came, for example "sig got one,two".
+    static string Sign(string body, string signer, ConcurrentQueue<string> log)
     {
         // The request body is base64 of a big-endian count n followed by n length-prefixed UTF-8
         // messages. The reply repeats the count and, per entry, writes a one-byte success flag, a
-        // big-endian length and the text. For example, "one" becomes flag 1, length 7, "sig:one".
+        // big-endian length and the text. For example, with the signer "sig", "one" becomes flag 1,
+        // length 7, "sig:one".
         var r = new BinaryReader(new MemoryStream(Convert.FromBase64String(body)));
         var m = new MemoryStream();
         var w = new BinaryWriter(m);
         int n = IPAddress.NetworkToHostOrder(r.ReadInt32());
         w.Write(Int(n));
+        var messages = new string[n];
         for (int i = 0; i < n; i++)
         {
             string message = Encoding.UTF8.GetString(r.ReadBytes(IPAddress.NetworkToHostOrder(r.ReadInt32())));
-            byte[] answer = Encoding.UTF8.GetBytes(message == "bad" ? "refused" : "sig:" + message);
+            messages[i] = message;
+            byte[] answer = Encoding.UTF8.GetBytes(message == "bad" ? "refused" : signer + ":" + message);
             w.Write(message != "bad");
             w.Write(Int(answer.Length));
             w.Write(answer);
         }
+        // Recorded before the reply goes out, so the entry is there once the client has its answer.
+        log.Enqueue(signer + " got " + string.Join(",", messages));
         return Convert.ToBase64String(m.ToArray());
+    }
+
+    /// <summary>
+    /// Opens a listener that signs under the given name and records its signing requests in the
+    /// log. Any other request gets "ok" and is not recorded. Several listeners may share a log.
+    /// </summary>
+    static HttpListener ServeSigner(string signer, ConcurrentQueue<string> log, out string url)
+    {
+        return Serve((c, body) => c.Request.Headers["generatePKCS7Signatures"] != null ? Sign(body, signer, log) : "ok", out url);
+    }
+
+    /// <summary>
+    /// Sends a simple request, which makes the server at url the last one contacted.
+    /// </summary>
+    static void Connect(string url)
+    {
+        TcServerRequestWrapper.TcServerSimpleRequest(url, "<connect/>", null, "text/xml", "text/xml-rpc");
     }
 
     [Fact]
@@ -97,17 +123,47 @@
     public void Pkcs7SignsAtTheLastServerAndRefusedEntriesBecomeExceptions()
     {
         string url;
-        using (Serve((c, body) => c.Request.Headers["generatePKCS7Signatures"] != null ? Sign(body) : "ok", out url))
+        var log = new ConcurrentQueue<string>();
+        using (ServeSigner("sig", log, out url))
         {
             // PKCS7.sign takes no URL, so this request has to come first to make this listener the
             // last server contacted.
-            TcServerRequestWrapper.TcServerSimpleRequest(url, "<connect/>", null, "text/xml", "text/xml-rpc");
+            Connect(url);
             var pkcs7 = new PKCS7();
             Assert.Equal(new object[] { "sig:one", "sig:two" }, pkcs7.sign(new[] { "one", "two" }));
             // In the array form, a refused entry comes back as a TSPException element in place of
             // its string. The single-string form throws that exception with the server's text.
             Assert.IsType<TSPException>(pkcs7.sign(new[] { "one", "bad" })[1]);
             Assert.Equal("refused", Assert.Throws<TSPException>(() => pkcs7.sign("bad")).Message);
+            // Each of the three calls arrived as one request, with its messages in order.
+            Assert.Equal(new[] { "sig got one,two", "sig got one,bad", "sig got bad" }, log.ToArray());
+        }
+    }
+
+    [Fact]
+    public void Pkcs7FollowsTheLastOfTwoServersWithOneRequestPerCall()
+    {
+        string firstUrl, secondUrl;
+        var log = new ConcurrentQueue<string>();
+        // Both servers stay up throughout, so asking the wrong one gives a wrong signature and not
+        // a connection error.
+        using (ServeSigner("first", log, out firstUrl))
+        using (ServeSigner("second", log, out secondUrl))
+        {
+            Connect(firstUrl);
+            Connect(secondUrl);
+            Assert.Equal(new object[] { "second:one", "second:two" }, new PKCS7().sign(new[] { "one", "two" }));
+
+            // Contacting the first server again moves signing back to it. The refused entry in the
+            // middle must not shift the answer that follows it.
+            Connect(firstUrl);
+            var mixed = new PKCS7().sign(new[] { "three", "bad", "four" });
+            Assert.Equal("first:three", mixed[0]);
+            Assert.IsType<TSPException>(mixed[1]);
+            Assert.Equal("first:four", mixed[2]);
+            Assert.Equal("refused", Assert.Throws<TSPException>(() => new PKCS7().sign("bad")).Message);
+
+            Assert.Equal(new[] { "second got one,two", "first got three,bad,four", "first got bad" }, log.ToArray());
         }
     }
 
